Backfill entries can only be found by their short code today. Imported files and hand-edited records sometimes describe the material by its readable name instead, such as "filter gravel" or "Clay". Those values currently fail with an exception even though the dictionary already holds the matching name. Lookup should also work by the readable name, ignoring letter case and stray surrounding spaces. There should also be a single lookup that accepts either a code or a name. Code lookup itself must stay exactly as strict as it is now.

The dictionary is a record struct of `Code` and `Name`, with one static instance per material. `GetAll` yields all of them in a fixed order, and `GetByCode` runs `Single(x => x.Code == value)` over that sequence. The comparison is ordinal and case-sensitive. "C" gives clay, "Cm" gives cement, and "c", null, an unknown code or a duplicated code all end in InvalidOperationException. Nothing reads the `Name` half of the record for lookup. The readable names are data that the importer can hand out but cannot take back in.

That gap matters because material descriptions do not always arrive as codes. A value like "Clay" or "filter gravel" passed to `GetByCode` throws today, even though "clay" and "filter gravel" appear verbatim as names. The missing piece is a reverse lookup by name. A combined lookup is also useful for fields whose values may come in either form.

I keep `GetByCode` untouched. Its case sensitivity is deliberate and documented: "C" and "Cm" are different materials, and loosening that would change today's results. Names are a different matter. They are all lower case in the dictionary, but people type them with capitals and often with stray spaces. So I compare names with `StringComparison.OrdinalIgnoreCase` after trimming the input. I keep the comparison ordinal rather than culture-aware, to match how codes are compared and to avoid locale surprises.

The name lookup follows the same pattern as `GetByCode`, so the failure behaviour is consistent. It runs `Single` over `GetAll()` with a name predicate. A missing name or null throws InvalidOperationException, and so would a name shared by two entries. The combined lookup uses one predicate, `x.Code == value || NameMatches(x, value)`, again under `Single`. I prefer that over trying code first and then falling back to name. A single pass keeps the rule that exactly one entry may match. An ambiguous value then throws instead of silently preferring one interpretation.

A shared private helper holds the name comparison, so both new methods agree on trimming and case. It checks `value is not null` before calling `Trim`, so a null input simply matches nothing and ends in the same InvalidOperationException that `GetByCode` gives for null. I avoid throwing a different exception type from inside the predicate.

The combined lookup is only safe if no code collides with a name. I checked the table. Every name is at least four letters (clay, sand), and the codes top out at three (bgb, brs, con, fik and so on), so no name equals any code. Names are also pairwise distinct even ignoring case. "bentonite" differs from "powder bentonite", and "natural spoil" differs from "natural spoil, cohesive" and "natural spoil, sandy". So for every current entry, `Single` can only find one match. A test should pin down that every entry's name round-trips through the name lookup. It should also check that every entry's code and name both round-trip through the combined lookup, so a future entry that breaks uniqueness fails loudly.

Some examples. Under the present lines, `GetByCode("Clay")` throws because no code equals "Clay". With the new lines, looking up "Clay" by name trims it, compares it ignoring case against "clay", and returns the entry equal to `Clay`, that is ("C", "clay"). " Filter Gravel " gives filter gravel by name. The combined lookup returns filter gravel for "fik" through the exact code branch, and clay for "Clay" through the name branch. "c" still matches nothing there. It is not a code because code comparison stays case-sensitive, and it is no name, so the result is InvalidOperationException, as it is under `GetByCode` today. Tests should assert that case, plus null and an unknown string, for both new lookups.

The comments need to follow. The header describes `GetByCode` as the one consumer of `GetAll` and says entries must be yielded to be found by code. I widen that to cover name lookups too. The note on the static fields gains a sentence about names being distinct from each other and from every code, and about names being matched case-insensitively. The `GetAll` summary mentions that every lookup enumerates it afresh. The existing `GetByCode` comment stays true as it stands.

@@ -1,8 +1,9 @@
 /*
  * Defines the backfill material dictionary as value records of a short code and a readable name,
  * with one static instance per material. GetAll hands back those instances in a fixed order, and
- * GetByCode scans that sequence to turn an imported code into its entry. Every instance must
- * therefore also be yielded by GetAll to be found by code.
+ * GetByCode scans that sequence to turn an imported code into its entry. GetByName does the same
+ * for a readable name, and GetByCodeOrName accepts either form. Every instance must therefore
+ * also be yielded by GetAll to be found by code or by name.
  */
 namespace Drametix.GeoDin.Importer.Application.Models.GeoDinML.Dictionaries;
 
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Codes are compared case-sensitively, so letter case is part of the code: "C" is clay and
-    /// "Cm" is cement, while "c" matches nothing.
+    /// "Cm" is cement, while "c" matches nothing. Names are distinct from one another and from
+    /// every code, and name lookups ignore case, so "Cement" finds cement by name even though
+    /// "c" finds nothing by code.
     /// </summary>
     public static GDMLBackFillType Bentonite = new("B", "bentonite");
     public static GDMLBackFillType Clay = new("C", "clay");
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Lazy iterator: nothing runs until the sequence is enumerated, and each enumeration walks the
-    /// list again from the start, reading the static fields at that moment.
+    /// list again from the start, reading the static fields at that moment. Every lookup by code
+    /// or by name enumerates it afresh.
     /// </summary>
     public static IEnumerable<GDMLBackFillType> GetAll()
     {
@@ -88,4 +92,24 @@
     /// </summary>
     public static GDMLBackFillType GetByCode(string value) =>
         GetAll().Single(x => x.Code == value);
+
+    /// <summary>
+    /// Names are compared ordinally ignoring case, after trimming surrounding white space, so
+    /// "Filter Gravel" and " filter gravel " both give filter gravel. A name that matches no
+    /// entry, or null, throws InvalidOperationException, as GetByCode does for an unknown code.
+    /// </summary>
+    public static GDMLBackFillType GetByName(string value) =>
+        GetAll().Single(x => NameMatches(x, value));
+
+    /// <summary>
+    /// Accepts either form that imported data may carry: an exact, case-sensitive code or a
+    /// readable name as GetByName matches it. "C" gives clay and "Clay" gives clay too, while
+    /// "c" still matches nothing. A value matching no entry, or more than one, throws
+    /// InvalidOperationException.
+    /// </summary>
+    public static GDMLBackFillType GetByCodeOrName(string value) =>
+        GetAll().Single(x => x.Code == value || NameMatches(x, value));
+
+    private static bool NameMatches(GDMLBackFillType entry, string value) =>
+        value is not null && string.Equals(entry.Name, value.Trim(), StringComparison.OrdinalIgnoreCase);
 }
